SplitEntities and SplitEntitiesAsync each carry their own full copy of the rules that decide where an editable run starts and ends. The copies differ only in cloning, disposal and the per-entity callback, so any change to a boundary rule has to be made twice, and a missed one leaves the two methods disagreeing about the same document.

Please have those rules stated once and used by both methods. Signatures, results, callback arguments and timing, and the order of cloning and disposal must all stay as they are. SplitEntities must still return the entities it was given, and must neither clone nor dispose anything.

SplitEntities and SplitEntitiesAsync answer the same question. Each walks the entities, asks _isReadOnly about each one, remembers the latest read-only entity in firstReadOnlyRange, and turns the transitions into a leading boundary, a list of pairs and a trailing boundary. The synchronous body spells all of that out in its own loop, with its own isFirstParagraphEditable and isPreviousParagraphReadonly flags, and the async method keeps a second set of the same state.

The real differences are few. The async path passes stored entities through _cloneFn, calls _disposeFn on the held original once it is superseded, and awaits onEachEntity after each entity. The synchronous path stores the references directly and reports nothing along the way. None of these affects which entity becomes a boundary, so nothing in the problem itself calls for two state machines.

The cost is in maintenance. The closing test for an all-editable document, for instance, combines isFirstParagraphEditable, firstReadOnlyRange and editableRanges.Count, and it is written out identically in both methods. If someone adjusts it in one and forgets the other, both still compile, and the same input starts to give different sections depending on which method is called.

What stands in the way of plain sharing is the await in the middle of the loop. A synchronous helper that runs the whole pass cannot stop for a task after each entity. An iterator can: it yields after each entity and resumes only when the consumer asks for more. So I turn the existing async loop into a private iterator, WalkEntities, which yields the pair closed by the current entity, or None, at the point where the callback is awaited today.

The iterator takes the dispose and clone functions as parameters. SplitEntitiesAsync passes _disposeFn and _cloneFn. SplitEntities passes a dispose that does nothing and a clone that returns its argument. With those two, every clone call in the shared loop hands back the very entity it was given, which is exactly the storing by reference that the synchronous code does now, and the constructor's own delegates are never touched on that path.

The sections are known only after the last entity, and an iterator has no return value and cannot take an out parameter. I therefore give it an onSplit callback that it invokes once, at the end. Each public method assigns the result to a local and returns it after its foreach finishes. I start that local with default, which is valid whether EditableRangesSections is a class or a struct, and it is always overwritten before a normal return because both callers read to the end.

I consider making SplitEntities call SplitEntitiesAsync with a completed task and block on the result. It would be shorter, and it would probably finish synchronously, but a blocking wait in a synchronous API invites doubt from every later reader. A small class holding the state would also work, yet it turns all the locals into fields and changes far more of the loop than the problem justifies. The iterator keeps the locals as locals.

Take the sequence A, R1, B, R2, C, where only R1 and R2 are read-only. The present SplitEntities stores R1 as the leading boundary, adds (R1, R2) when it reaches R2, and ends with R2 as the trailing boundary. Under the shared loop the identity clone gives the same three results holding the same references, and the release of R1 at R2 does nothing.

For the same sequence the async method calls back with positions 1 to 5, and only position 4 carries a pair, made of clones of R1 and R2. R1 is disposed before that callback runs, and R2 is disposed after the trailing clone is taken. In the new form the clone and dispose calls sit at the same points in the loop, the yield replaces the await, and SplitEntitiesAsync does the counting, so the callback sees the same positions and pairs in the same order.

An all-editable input such as A, B leaves firstReadOnlyRange null and editableRanges empty, so both methods return CreateAllParagraphsAreEditable today. The iterator hands that same value to onSplit and then breaks. The explicit break matters, because without it the code would run on to the final Create call and replace the right answer with an empty set of sections. Empty input skips the loop and still reaches Create with None, an empty list and None.

Timing deserves care because iterators are lazy. The next source entity is read only when the consumer's foreach moves on, and in SplitEntitiesAsync that happens after the awaited callback completes, so the promise in its summary still holds. If the callback throws, leaving the foreach disposes the iterator, which in turn disposes the source enumerator, as the direct foreach does now. A null sequence still fails on enumeration inside each method, since the iterator is consumed right there.

Laziness also means a caller that stops early never receives sections. That is a trap for anyone who reuses the helper later, so I state it in its summary, and the otherwise empty loop body in SplitEntities says why it is there. The comment about both ends being cloned also needs rewording, because that loop now serves a path where the clone function returns the entity itself.

Tests should pin down the shared rules through both public methods with the same inputs: a leading run, consecutive read-only entities, a trailing run, everything editable, everything read-only and nothing at all. For SplitEntities they should check reference equality and that the constructor's clone and dispose delegates are never called. For SplitEntitiesAsync they should record the sequence of clone, dispose and callback events and compare it in full.

One more async test is worth having: a source that notes when each entity is pulled, with a callback that finishes late, to show that nothing is read ahead. The public signatures do not move and no new import is needed, so callers should probably notice nothing. What changes is that a boundary rule now has one home, and the two methods can no longer drift apart on it.

@@ -33,6 +33,24 @@
     /// </summary>
     public async Task<EditableRangesSections<T>> SplitEntitiesAsync (IEnumerable<T> entities,
       Func<int, Option<(T, T)>, Task> onEachEntity) {
+      var sections = default (EditableRangesSections<T>);
+      var idx = 0;
+      foreach (var editableRange in WalkEntities (entities, _disposeFn, _cloneFn,
+        result => sections = result)) {
+        idx++;
+        await onEachEntity (idx, editableRange).ConfigureAwait (true);
+      }
+
+      return sections;
+    }
+
+    /// <summary>
+    /// The single pass behind both public methods. For each entity it yields the pair that this
+    /// entity closed, or None, and after the last one it hands the sections to onSplit. A caller
+    /// that stops before the end gets no sections.
+    /// </summary>
+    private IEnumerable<Option<(T, T)>> WalkEntities (IEnumerable<T> entities, Action<T> disposeFn,
+      Func<T, T> cloneFn, Action<EditableRangesSections<T>> onSplit) {
       var editableRanges = new List<(T, T)> ();
       var fromBeginningTillRange = Option<T>.None;
       var fromRangeTillEnd = Option<T>.None;
@@ -41,9 +59,7 @@
       T firstReadOnlyRange = null;
       bool? isFirstParagraphEditable = null;
       bool? isPreviousParagraphReadonly = null;
-      var idx = 0;
       foreach (var part in entities) {
-        idx++;
         var isReadOnly = _isReadOnly (part);
         if (isFirstParagraphEditable == null) {
           isFirstParagraphEditable = !isReadOnly;
@@ -58,7 +74,7 @@
             if (firstReadOnlyRange != null) {
               // Consecutive read-only entities open no range, so the superseded one is released
               // and only the newest is held.
-              _disposeFn (firstReadOnlyRange);
+              disposeFn (firstReadOnlyRange);
             }
 
             firstReadOnlyRange = part;
@@ -66,17 +82,17 @@
             // edit/read
             if (isFirstParagraphEditable == true && fromBeginningTillRange.IsNone) {
               // The held entity is still null here, so nothing is disposed.
-              fromBeginningTillRange = _cloneFn (part);
+              fromBeginningTillRange = cloneFn (part);
             } else if(firstReadOnlyRange != null) {
-              // Both ends are cloned, so the stored pair survives the disposal of the held
-              // original just below.
-              var range = (_cloneFn (firstReadOnlyRange), _cloneFn (part));
+              // Both ends go through cloneFn, so when disposeFn really disposes the held original
+              // just below, the stored pair survives it.
+              var range = (cloneFn (firstReadOnlyRange), cloneFn (part));
               editableRange = range;
               editableRanges.Add (range);
             }
 
             if (firstReadOnlyRange != null) {
-              _disposeFn (firstReadOnlyRange);
+              disposeFn (firstReadOnlyRange);
             }
 
             firstReadOnlyRange = part;
@@ -88,23 +104,24 @@
         }
 
         isPreviousParagraphReadonly = isReadOnly;
-        await onEachEntity (idx, editableRange).ConfigureAwait (true);
+        yield return editableRange;
       }
 
       // A trailing editable run is bounded only by the last read-only entity.
       if (isPreviousParagraphReadonly == false && firstReadOnlyRange != null) {
-        fromRangeTillEnd = _cloneFn (firstReadOnlyRange);
+        fromRangeTillEnd = cloneFn (firstReadOnlyRange);
       } else if (isFirstParagraphEditable == true && firstReadOnlyRange == null && editableRanges.Count == 0) {
         // edit/edit/.../edit
-        return EditableRangesSections<T>.CreateAllParagraphsAreEditable ();
+        onSplit (EditableRangesSections<T>.CreateAllParagraphsAreEditable ());
+        yield break;
       }
 
       if (firstReadOnlyRange != null) {
-        _disposeFn (firstReadOnlyRange);
+        disposeFn (firstReadOnlyRange);
       }
 
       // With empty input or only read-only entities, this is None, an empty list and None.
-      return EditableRangesSections<T>.Create (fromBeginningTillRange, editableRanges, fromRangeTillEnd);
+      onSplit (EditableRangesSections<T>.Create (fromBeginningTillRange, editableRanges, fromRangeTillEnd));
     }
 
     /// <summary>
@@ -112,53 +129,14 @@
     /// R4.
     /// </summary>
     public EditableRangesSections<T> SplitEntities (IEnumerable<T> entities) {
-      var editableRanges = new List<(T, T)> ();
-      var fromBeginningTillRange = Option<T>.None;
-      var fromRangeTillEnd = Option<T>.None;
-      T firstReadOnlyRange = null;
-      bool? isFirstParagraphEditable = null;
-      bool? isPreviousParagraphReadonly = null;
-      foreach (var part in entities) {
-        var isReadOnly = _isReadOnly (part);
-        if (isFirstParagraphEditable == null) {
-          isFirstParagraphEditable = !isReadOnly;
-        }
-
-        if (isReadOnly) {
-          if (isPreviousParagraphReadonly == null) {
-            isFirstParagraphEditable = false;
-            firstReadOnlyRange = part;
-          } else if (isPreviousParagraphReadonly == true) {
-            // read/read
-            firstReadOnlyRange = part;
-          } else {
-            // edit/read
-            if (isFirstParagraphEditable == true && fromBeginningTillRange.IsNone) {
-              fromBeginningTillRange = part;
-            } else if(firstReadOnlyRange != null) {
-              // The entities are stored by reference, with no cloning.
-              editableRanges.Add ((firstReadOnlyRange, part));
-            }
-
-            firstReadOnlyRange = part;
-          }
-        } else {
-          if (isPreviousParagraphReadonly == null) {
-            isFirstParagraphEditable = true;
-          }
-        }
-
-        isPreviousParagraphReadonly = isReadOnly;
+      var sections = default (EditableRangesSections<T>);
+      // The entities are stored by reference, with no cloning, so nothing may be disposed either.
+      foreach (var editableRange in WalkEntities (entities, _ => { }, entity => entity,
+        result => sections = result)) {
+        // Only the sections are wanted, and they exist once the walk reaches its end.
       }
 
-      if (isPreviousParagraphReadonly == false && firstReadOnlyRange != null) {
-        fromRangeTillEnd = firstReadOnlyRange;
-      } else if (isFirstParagraphEditable == true && firstReadOnlyRange == null && editableRanges.Count == 0) {
-        // edit/edit/.../edit
-        return EditableRangesSections<T>.CreateAllParagraphsAreEditable ();
-      }
-
-      return EditableRangesSections<T>.Create (fromBeginningTillRange, editableRanges, fromRangeTillEnd);
+      return sections;
     }
   }
 }
